A level can show only one contextual tutorial. Once a track trigger fires, or a level start tutorial wins, every other trigger goes quiet for the rest of the level, so lessons of lower priority wait for a later level even on long tracks with plenty of room. Designers should be able to choose, in the inspector, how many tutorials a level may show and how long to wait between them. Later ones come from track triggers only, still respect priority, and never repeat a tutorial already shown in that level. Existing setups must keep showing just one.

The limit of one tutorial comes from how OnTrigger finishes. When triggerCheck is zero it shows the panel, calls DisableTriggers and increments triggerCheck. Nothing in that path gives the triggers a way back. The counter returns to zero in HighlightTutorialTriggers, which probably runs only once per level, when the intro ends. Whatever was not chosen in that single pass has no second chance.

The level start branch has the same effect by another route. If levelStartTut is not empty and its first entry has a priority of at least HighestPriority, TutorialToHighlight is cleared and one tutorial is shown at once. The pass then goes on to update the highlights from an empty list, so a track trigger that merely tied with the level start tutorial is silent for the whole level.

Take a level with trigger A at priority 5, trigger B at priority 3 and no level start tutorial. Today the pass chooses A alone. The player hits A twelve seconds in, the panel shows, triggerCheck becomes 1 and the colliders go off. B is never armed, however long the track is. With a limit of two and a wait of ten seconds, A behaves the same, and at about twenty-two seconds a second pass skips A and arms B.

The tie case is just as plain. A level start tutorial at priority 4 against a track trigger at priority 4 shows the level start one, and today that is the end of it. With a limit of two, that panel counts as the first, and ten seconds later the track trigger is armed. With the limit at its default of one, the check is 1 < 1, no wait is started, and the level plays as it does now.

That default matters because the manager is set up in scenes or prefabs that know nothing of the new settings. Unity leaves a serialized field at its initializer when the stored data has no value for it, so m_MaxTutorialsPerLevel stays 1 in every existing setup. I only compare the limit when deciding on a follow-up, so a zero or a negative number means the same as one and does not switch tutorials off. EnableTriggers already does that job, and I don't want two settings competing for it.

The obvious shortcut is to stop calling DisableTriggers and leave the remaining colliders on after the first hit. With the triggerCheck test dropped as well, without which no second panel would show, that would put panels on top of each other, since nothing would separate two neighbouring triggers. It would also offer only the group already chosen, never the next priority down. Running the selection again after a pause solves both, and it reuses the rule that already decides who wins.

So I keep one selection routine and give HighlightTutorialTriggers an optional pIsFollowUp argument that defaults to false. A call without arguments still means the pass at the start of a level. The follow-up pass differs in three ways: it keeps the record of what has been shown, it leaves out the level start tutorials, and it runs after a delay. A separate method holding its own copy of the priority loop would be one more place where the rule could drift.

Leaving level start tutorials out of follow-ups is deliberate. They are meant for the opening of a level, and showing one abruptly in the middle of a run, with no trigger under the player, would be a different feature. The existing tooltip promises that track tutorials will not be shown when a level start tutorial wins. That stops being strictly true once the limit is raised, so its wording needs the exception.

A follow-up must not offer the same lesson again. CanShow may well still return true after one showing, so I can't rely on it. I keep the shown data objects in m_ShownThisLevel, skip them in the loop, and use the list's length as the count. Two triggers that share one data object therefore count as one tutorial. If the data turns out to be embedded separately in each trigger and not shared, those two would count as different ones, which still has to be checked.

Recording belongs in TriggerSingleTutorial, because both the level start branch and OnTrigger go through it. It is also the right place to start the wait. I cancel any pending wait there before comparing with the limit, so that an unexpected extra showing can neither leave two waits running nor let an old one continue after the limit is reached. At a limit of two, the second showing gives 2 < 2, and nothing further is scheduled.

For the delay I use a coroutine with WaitForSeconds. It follows scaled time, so if the game sets the time scale to zero while a panel is open, the wait stands still as well. If the panel does not stop time, a player who leaves it open longer than the delay can have the next triggers armed behind it. Hooking into the closing of the panel would be more exact, but that needs something from the panel controller that I would have to confirm first. Ten seconds is a cautious default that designers can raise.

A wait can outlive its level when the player restarts soon after a tutorial. The level start pass cancels it and clears the record, but triggers register themselves before that, so the old wait could arm the new level's triggers during the intro. LevelStartRegister therefore cancels it when the registered list is empty, which marks the first trigger of a new level, assuming the old ones have unregistered by then. A single trigger that registers mid-level while others are present leaves the wait alone.

EnableTriggers keeps its meaning. The level state sets it from the loaded level's own setting, and the follow-up pass reads it when it runs, not when the wait begins. If it is off by then, the chosen list is empty and no collider is armed. One consequence of keeping strict priority is that a leftover trigger of the top priority which the player has already passed still holds back lower ones. I accept that, because arming everything would abandon the priority system.

The tests worth having are play mode ones with a short delay. A limit of one should arm nothing after the first panel. A limit of two with priorities 5 and 3 should arm only the second trigger after the wait and nothing after that. A level start tie should be followed by the track trigger and never by another level start tutorial. Two triggers sharing one data object should yield one panel, and a new level start pass during a wait should drop that wait and begin again with an empty record.

@@ -1,11 +1,26 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ContextualTutorialMgr : SingletonMonoBehaviour<ContextualTutorialMgr>
 {
     [SerializeField]
-    [Tooltip("The priority system is still respected. If the level has higher priority tutorials, they will override the levelstart tutorials, but if a levelstart tutorial has an equal or higher priority, it will be shown and the track tutorials won't be")]
+    [Tooltip("The priority system is still respected. If the level has higher priority tutorials, they will override the levelstart tutorials, but if a levelstart tutorial has an equal or higher priority, it will be shown and the track tutorials won't be, unless the level may show more than one tutorial")]
     private List<ContextualTutorialData> m_LevelStartTutorials = new List<ContextualTutorialData>();
+
+    [SerializeField]
+    [Tooltip("How many tutorials one level may show, a levelstart tutorial included. With 1 or less, only the first one is shown. Later ones always come from track triggers")]
+    private int m_MaxTutorialsPerLevel = 1;
+
+    [SerializeField]
+    [Tooltip("Seconds between showing a tutorial and enabling the track triggers for the next one. Only used if the level may show more than one tutorial")]
+    private float m_FollowUpDelay = 10f;
+
+    //tutorials shown so far this level, so that a follow-up never repeats one of them
+    private List<ContextualTutorialData> m_ShownThisLevel = new List<ContextualTutorialData>();
+
+    //the wait for the next follow-up, null when none is pending
+    private Coroutine m_FollowUpRoutine = null;
 
     //these are tutorials that are active this level.
     //PlayerPrefs are queried to try to avoid unnecessarily showing tutorials that've already been seen
@@ -29,6 +44,12 @@
     {
         if(!m_EnabledTutorials.Contains(pScript))
         {
+            // The first trigger to register belongs to a newly loaded level, so a follow-up
+            // still pending from the previous level no longer applies.
+            if(m_EnabledTutorials.Count == 0)
+            {
+                CancelFollowUp();
+            }
             m_EnabledTutorials.Add(pScript);
         }
         else
@@ -60,7 +81,7 @@
         if(triggerCheck == 0)
         {
             TriggerSingleTutorial(pTrigger.Data);
-            // Turning the colliders off stops further trigger events while the panel shows.
+            // Turning the colliders off stops further trigger events until the next highlight pass.
             DisableTriggers();
             triggerCheck++;
         }
@@ -71,10 +92,47 @@
         TutorialPanelController.Instance.TutorialDisplay(pData.TutorialPanelName, true);
         // Counted when the panel is shown, whether or not the player reads it.
         pData.TriggerCount++;
-    }
-
-    private void HighlightTutorialTriggers()
-    {
+        m_ShownThisLevel.Add(pData);
+
+        // Never more than one pending follow-up, and none once the level has reached its limit.
+        CancelFollowUp();
+        if (m_ShownThisLevel.Count < m_MaxTutorialsPerLevel)
+        {
+            m_FollowUpRoutine = StartCoroutine(FollowUpAfterDelay());
+        }
+    }
+
+    private IEnumerator FollowUpAfterDelay()
+    {
+        // Scaled time, so the wait stands still while the time scale is zero.
+        yield return new WaitForSeconds(m_FollowUpDelay);
+
+        m_FollowUpRoutine = null;
+        HighlightTutorialTriggers(true);
+    }
+
+    private void CancelFollowUp()
+    {
+        if (m_FollowUpRoutine != null)
+        {
+            StopCoroutine(m_FollowUpRoutine);
+            m_FollowUpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which triggers can fire next. The pass at level start may show a level start
+    /// tutorial instead; a follow-up pass only considers track triggers not yet shown this level.
+    /// </summary>
+    private void HighlightTutorialTriggers(bool pIsFollowUp = false)
+    {
+        if (!pIsFollowUp)
+        {
+            // A new level forgets what the previous one showed.
+            CancelFollowUp();
+            m_ShownThisLevel.Clear();
+        }
+
         //resetting the trigger counter
         triggerCheck = 0;
 
@@ -90,7 +148,7 @@
             for (int i = 0; i < m_EnabledTutorials.Count; i++)
             {
                 var current = m_EnabledTutorials[i];
-                if (current.Data.CanShow())
+                if (current.Data.CanShow() && !m_ShownThisLevel.Contains(current.Data))
                 {
                     if (current.Data.Priority > HighestPriority)
                     {
@@ -106,13 +164,17 @@
             }
 
             //determining if a levelstart tutorial should be played instead
-            List<ContextualTutorialData> levelStartTut = GetEligibleLevelStartTutorials();
-            // A tie goes to the level start tutorial, which is shown at once; a track trigger
-            // needs a strictly higher priority to win.
-            if(levelStartTut.Count > 0 && levelStartTut[0].Priority >= HighestPriority)
-            {
-                TutorialToHighlight.Clear();
-                TriggerSingleTutorial(levelStartTut[Random.Range(0, levelStartTut.Count)]);
+            //these only make sense at the start, so a follow-up pass leaves them out
+            if (!pIsFollowUp)
+            {
+                List<ContextualTutorialData> levelStartTut = GetEligibleLevelStartTutorials();
+                // A tie goes to the level start tutorial, which is shown at once; a track trigger
+                // needs a strictly higher priority to win.
+                if(levelStartTut.Count > 0 && levelStartTut[0].Priority >= HighestPriority)
+                {
+                    TutorialToHighlight.Clear();
+                    TriggerSingleTutorial(levelStartTut[Random.Range(0, levelStartTut.Count)]);
+                }
             }
         }
 
